The photo wrapper spells the same capture-related logic out twice. When PhotoStatus works out the review state, it repeats the same mapping from a capture's review status to a photo flag, once for a single photo and once for a series. The CaptureCount setter and Invalidate also each list the same six capture-dependent property names to notify. If someone adds a review status or a new Has* property, they must remember every copy, and the copies can drift apart without anyone noticing. Each piece should live in one place, and status results and notifications should stay exactly as they are today.

The PhotoStatus getter builds flags from the entity. Once HasCaptures is true, it adds IsThumbnail and then a review flag taken from the capture wrappers. That second step has two branches. For a photo that is not a series, it takes ViewCaptures.LastOrDefault() and switches on lastCapture?.ReviewStatus. For a series, it loops over every capture and switches on viewCapture.ReviewStatus. The two switch statements are identical: AwaitingReview maps to InReview, Rejected to ReviewRejected and Accepted to ReviewAccepted. The only real difference between the branches is which captures they look at, yet the mapping is written twice.

The second duplication sits in the notifications. The CaptureCount setter raises HasCaptures, HasNoCapture, HasSingleCapture, HasNoOrSingleCapture, HasMultipleCaptures and NextCaptureNumber, in that order. Invalidate raises Text, Status, Count and Code, then the same six names in the same order. The two lists exist for the same reason: they are the properties that follow from how many captures the photo has. If someone adds one more Has* property, they have to remember both lists. Leaving one out produces a stale binding that is easy to miss.

For the review mapping, I want a small static function that takes a nullable PhotoCaptureStatus and returns the matching PhotoStatus flag, or PhotoStatus.None for anything else, including null. Both branches then OR its result into the status. The single-photo branch passes ViewCaptures.LastOrDefault()?.ReviewStatus and the series loop passes viewCapture.ReviewStatus. OR-ing None is harmless because the getter already starts from PhotoStatus.None and builds upward with |=, so None is almost certainly the zero value. Using a nullable parameter means the call compiles whether ReviewStatus itself is nullable or not, since a plain enum converts implicitly.

I also thought about merging the two branches completely by picking the set of captures first: all of them for a series, or ViewCaptures.Reverse().Take(1) otherwise, followed by one loop. That is shorter, but it changes the edge behaviour. Today a null element at the end of ViewCaptures gives a null lastCapture and no flag for a single photo. A merged loop that reads viewCapture.ReviewStatus would throw there instead. If I made the loop null-tolerant, the series path would stop throwing on a null element, which also changes things. Keeping the two branches as they are and pulling out only the mapping preserves both behaviours exactly, and it still removes the part that really repeats.

The comment about an empty ViewCaptures giving a null last capture stays true. The null now flows into the mapping function, which returns None instead of falling through a switch. I'll reword the comment so it describes that path. The comment above the clean-up step that leaves one review state does not change, and neither does that step.

For the notifications, a private method raises the six capture-count-dependent names in their current order. The CaptureCount setter calls it after writing the entity. Invalidate calls it right after Code, so its overall sequence stays Text, Status, Count, Code, then the six, and then the PhotoStatus re-sync and the call to Parent. Every call still goes through NotifyPropertyChanged, which posts to the UI thread, so the timing does not change either. The comment in Invalidate about raising every derived property, including all the Has* flags, stays accurate because the helper does exactly that.

I am not turning the six names into a string array and looping over it. A plain method with six calls reads the same as the code does today, matches the file's style of explicit string names, and avoids allocating an array on every notification. I am also leaving the HasCaptures condition alone. It reads CaptureCount from the entity, while the review branches read ViewCaptures, and that split is documented on CaptureCount and deliberate.

Here is a worked example. Take an incomplete series whose captures have the review statuses Accepted, Rejected and AwaitingReview. In the present code the series loop ORs in ReviewAccepted, ReviewRejected and InReview. Because IsComplete is not set and InReview is, the clean-up step clears ReviewRejected and ReviewAccepted, leaving InReview. In the new code, the mapping function returns the same three flags for the same three captures, so the accumulated value and the cleaned-up result are identical: InReview, together with IsSeries and IsThumbnail.

A second example is a non-series photo with two captures, the first Accepted and the last Rejected. In the present code only the last capture is considered, which gives ReviewRejected, and nothing clears it because the photo is not complete and has no InReview. In the new code, LastOrDefault() yields the Rejected capture and the mapping returns ReviewRejected, so the result is the same. Status still comes out Danger, because PhotoStatus has ReviewRejected.

There are a few edge cases to keep in mind. A photo whose entity CaptureCount is above zero but whose ViewCaptures is empty passes a null status and gets None, exactly as the switch matched no case before. A review status outside the three known values gets None, just as the old switch had no default and added nothing. The cached-status seeding and the private setter for PhotoStatus sit below this block and do not change.

Nothing outside the class needs to change. The new members are private, or static and private, and every public property keeps its name and type. Callers that read PhotoStatus.HasFlag, set CaptureCount, or call Invalidate after saving the entity get the same values and the same notifications. Setting CaptureCount from 0 to 2 still raises the same six names in the same order.

A test should pin down the review mapping through PhotoStatus for both a single photo and a series. It should cover each of the three review statuses, a mix in a series, an empty ViewCaptures with a positive CaptureCount, and the complete case, where ReviewAccepted survives but InReview is dropped. A second test should record the property names raised by setting CaptureCount and by calling Invalidate, and assert the exact sequence, so that the shared helper cannot quietly reorder or drop a name.

@@ -143,39 +143,15 @@
                     // series merges the states of all its captures.
                     if (!IsSeries)
                     {
-                        ViewPhotoCapture lastCapture = ViewCaptures.LastOrDefault();
-                        
-                        // An empty ViewCaptures gives a null last capture, which matches no case
-                        // and adds no review flag.
-                        switch (lastCapture?.ReviewStatus)
-                        {
-                            case PhotoCaptureStatus.AwaitingReview:
-                                status |= PhotoStatus.InReview;
-                                break;
-                            case PhotoCaptureStatus.Rejected:
-                                status |= PhotoStatus.ReviewRejected;
-                                break;
-                            case PhotoCaptureStatus.Accepted:
-                                status |= PhotoStatus.ReviewAccepted;
-                                break;
-                        }
+                        // An empty ViewCaptures gives a null last capture, whose null status maps
+                        // to no review flag.
+                        status |= ReviewFlagOf(ViewCaptures.LastOrDefault()?.ReviewStatus);
                     }
                     else
                     {
                         foreach (ViewPhotoCapture viewCapture in ViewCaptures)
                         {
-                            switch (viewCapture.ReviewStatus)
-                            {
-                                case PhotoCaptureStatus.AwaitingReview:
-                                    status |= PhotoStatus.InReview;
-                                    break;
-                                case PhotoCaptureStatus.Rejected:
-                                    status |= PhotoStatus.ReviewRejected;
-                                    break;
-                                case PhotoCaptureStatus.Accepted:
-                                    status |= PhotoStatus.ReviewAccepted;
-                                    break;
-                            }
+                            status |= ReviewFlagOf(viewCapture.ReviewStatus);
                         }
                     }
 
@@ -218,6 +194,25 @@
             }
         }
 
+        /// <summary>
+        /// Maps a capture's review status to the matching photo review flag, or None for a null
+        /// or unrecognised status.
+        /// </summary>
+        static PhotoStatus ReviewFlagOf(PhotoCaptureStatus? reviewStatus)
+        {
+            switch (reviewStatus)
+            {
+                case PhotoCaptureStatus.AwaitingReview:
+                    return PhotoStatus.InReview;
+                case PhotoCaptureStatus.Rejected:
+                    return PhotoStatus.ReviewRejected;
+                case PhotoCaptureStatus.Accepted:
+                    return PhotoStatus.ReviewAccepted;
+                default:
+                    return PhotoStatus.None;
+            }
+        }
+
         bool _isSelected = false;
         public bool IsSelected
         {
@@ -289,12 +284,7 @@
                 if (InnerEntity.CaptureCount != value)
                 {
                     InnerEntity.CaptureCount = value;
-                    NotifyPropertyChanged("HasCaptures");
-                    NotifyPropertyChanged("HasNoCapture");
-                    NotifyPropertyChanged("HasSingleCapture");
-                    NotifyPropertyChanged("HasNoOrSingleCapture");
-                    NotifyPropertyChanged("HasMultipleCaptures");
-                    NotifyPropertyChanged("NextCaptureNumber");
+                    NotifyCaptureCountChanged();
                 }
             }
         }
@@ -462,6 +452,19 @@
         /// Example: three wrappers in ViewCaptures give 4.
         /// </summary>
         public int NextCaptureNumber => Count + 1;
+
+        /// <summary>
+        /// Raises the properties that follow from the number of captures, in a fixed order.
+        /// </summary>
+        void NotifyCaptureCountChanged()
+        {
+            NotifyPropertyChanged("HasCaptures");
+            NotifyPropertyChanged("HasNoCapture");
+            NotifyPropertyChanged("HasSingleCapture");
+            NotifyPropertyChanged("HasNoOrSingleCapture");
+            NotifyPropertyChanged("HasMultipleCaptures");
+            NotifyPropertyChanged("NextCaptureNumber");
+        }
 
         public void Invalidate()
         {
@@ -471,12 +474,7 @@
             NotifyPropertyChanged("Status");
             NotifyPropertyChanged("Count");
             NotifyPropertyChanged("Code");
-            NotifyPropertyChanged("HasCaptures");
-            NotifyPropertyChanged("HasNoCapture");
-            NotifyPropertyChanged("HasSingleCapture");
-            NotifyPropertyChanged("HasNoOrSingleCapture");
-            NotifyPropertyChanged("HasMultipleCaptures");
-            NotifyPropertyChanged("NextCaptureNumber");
+            NotifyCaptureCountChanged();
 
             // Re-syncs PhotoStatus through its private setter so it is notified only on change;
             // the call then goes to Parent, so the photo set and its ancestors refresh as well.
